Several checks in the co-op host tests can be met by what an earlier step left behind. The Back step asserts that the lobby is empty and the main menu is up, but never that the player was in that lobby or that the pre-game had opened. The hosted-game checks accept a local player that has already been destroyed, and hosting a second time passes with the first game's player. These tests should fail when leaving or hosting again does not really happen, and every present expectation should stay in force.

The trouble with these checks is that they look at an end state without establishing that anything moved to reach it. In the Create-then-Back part, the test presses Create, waits three frames, keeps the current lobby in `left`, presses Back and then asserts `Assert.Empty(left.GetMembers())`, an active main menu and an inactive pre-game view. All three describe the situation before Create just as well as the one after Back.

Take a lobby that is made but that the player never enters. `left.GetMembers()` has 0 entries before Back and 0 after it, so the present `Assert.Empty` is satisfied although nobody left anything. With a membership check in front of Back, the same run stops at `Assert.Single(left.GetMembers())`. Likewise, if the first Create never swaps the views, the main menu is active all along and the assertion after Back still holds. Only the second Create is followed by checks that the pre-game replaced the menu.

The hosted-game checks have a subtler hole. `Assert.NotNull(NetworkClient.localPlayer)` tests the C# reference, while a destroyed Unity object is null only through the engine's own `==`. A destroyed player that the client still refers to therefore counts as present. Comparing with `player != null` on a `NetworkIdentity` goes through the overloaded operator, so that case yields false and the test fails. This relies on the engine the tests run on reproducing that equality for destroyed objects, which it probably does, since game code leans on it everywhere, but it is worth confirming.

This matters most in the loop that hosts twice. After `BackToMainManu` and 30 frames it asserts only that the server is inactive and that the menu scene is active; the client and its player are not looked at. If the first game's player survives as `NetworkClient.localPlayer`, the second pass finds a non-null reference and is content, even if no new player was spawned. I want the middle of the test to show that the client has stopped and the local player is gone, and the second pass to show that its player is another object than the first.

For that last point I carry the player from one pass to the next and use `Assert.NotSame`. In pass 0 the carried value is null and the player is live, so it holds trivially; in pass 1 it compares the two players. Reference comparison is the right tool here, because a destroyed first player should still be recognised as the same object. Unrolling the loop would also work, but it would rewrite lines that are fine as they stand, so I keep the loop.

Both tests that host a game repeat the same trio of server, scene and player assertions, so I put them in one helper, `AssertHosting`, that returns the live player. It also requires an active client, which a host always has, and which gives the later assertion that the client is inactive a starting point. The Create test then asks the returned player for its `EvlemexNetworkRoomPlayer`, as it does today. Strengthening each copy separately would invite one of them to slip back to the plain null check.

The two Create presses get the same treatment with `CreateFromMenu`, which presses the button, waits the same three frames and checks that the pre-game view took the menu's place. I leave the lobby lookup in the test, because `left` and `lobby` must remain separate values for the `Assert.NotEqual(left.Id, lobby.Id)` that follows.

No expectation is dropped: the server, scene, player and view assertions all remain, some of them now inside the helpers. What needs watching on the first run is the stretch after returning to the menu. Stopping the host should stop the client and clear its player well within the 30 frames, but if either lingers, that is a genuine finding about the way back and not a reason to relax the check.

@@ -45,6 +45,27 @@
         Assert.True(menu.MainMenuView.gameObject.activeSelf);
     }
 
+    /// <summary>Create in the main menu: the pre-game takes the menu's place.</summary>
+    void CreateFromMenu()
+    {
+        menu.MainMenuView.OnCreateButton();
+        Frames(3);
+        Assert.False(menu.MainMenuView.gameObject.activeSelf);
+        Assert.True(menu.PreGameView.gameObject.activeSelf);
+    }
+
+    /// <summary>The host runs in the gameplay scene with a live local player, which is returned. A destroyed player is
+    /// null only to the engine's ==; Assert.NotNull would let it pass.</summary>
+    NetworkIdentity AssertHosting()
+    {
+        Assert.True(NetworkServer.active);
+        Assert.True(NetworkClient.active);
+        Assert.Equal(Gameplay, SceneManager.GetActiveScene().name);
+        var player = NetworkClient.localPlayer;
+        Assert.True(player != null, "the local player is missing or destroyed");
+        return player;
+    }
+
     void TypeSeed(string text)
     {
         menu.SeedInput.text = text;
@@ -61,19 +82,16 @@
         OpenCoopMenuLoggedIn();
 
         // Create, then Back: the lobby is left and the main menu comes back.
-        menu.MainMenuView.OnCreateButton();
-        Frames(3);
+        CreateFromMenu();
         var left = Object.FindObjectOfType<SceneContext>().Container.Resolve<IPlayFabLobbySystemFacade>().GetCurrentLobby();
+        Assert.Single(left.GetMembers());
         menu.PreGameInput.OnBackButton();
         Frames(3);
         Assert.Empty(left.GetMembers());
         Assert.True(menu.MainMenuView.gameObject.activeSelf);
         Assert.False(menu.PreGameView.gameObject.activeSelf);
 
-        menu.MainMenuView.OnCreateButton();
-        Frames(3);
-        Assert.False(menu.MainMenuView.gameObject.activeSelf);
-        Assert.True(menu.PreGameView.gameObject.activeSelf);
+        CreateFromMenu();
         var lobby = Object.FindObjectOfType<SceneContext>().Container.Resolve<IPlayFabLobbySystemFacade>().GetCurrentLobby();
         Assert.NotEqual(left.Id, lobby.Id);
         Assert.Equal(lobby.Id, menu.LobbyText.text);
@@ -98,10 +116,8 @@
         menu.PreGameInput.OnStartGameButton();
         Frames(4);
 
-        Assert.True(NetworkServer.active);
-        Assert.Equal(Gameplay, SceneManager.GetActiveScene().name);
-        Assert.NotNull(NetworkClient.localPlayer);
-        Assert.NotNull(NetworkClient.localPlayer.GetComponent<EvlemexNetworkRoomPlayer>());
+        var player = AssertHosting();
+        Assert.NotNull(player.GetComponent<EvlemexNetworkRoomPlayer>());
     }
 
     [Fact]
@@ -111,17 +127,21 @@
         GameScene.Build();
         GameScene.OnNextLoad();
         EngineHost.SceneBuilders[Gameplay] = EngineHost.SceneBuilders[GameScene.SceneName];
+        NetworkIdentity previous = null;
         for (int game = 0; game < 2; game++)
         {
             menu.Host(4);
-            Assert.True(NetworkServer.active);
-            Assert.Equal(Gameplay, SceneManager.GetActiveScene().name);
-            Assert.NotNull(NetworkClient.localPlayer);
+            // Each game spawns a player of its own.
+            var player = AssertHosting();
+            Assert.NotSame(previous, player);
+            previous = player;
             if (game == 0)
             {
                 Object.FindObjectOfType<PauseMenuManager>().BackToMainManu();
                 Frames(30);
                 Assert.False(NetworkServer.active);
+                Assert.False(NetworkClient.active);
+                Assert.True(NetworkClient.localPlayer == null, "the first game's player is still the local player");
                 Assert.Equal("mainMenuNewUI", SceneManager.GetActiveScene().name);
             }
         }
